When an Abs Quant analysis cannot be added because its experiment or parent analysis work item is missing, the caller gets false and the log says nothing; only a cancellation by the user leaves an entry. Batch export is similar: the failure entry does not say which analysis failed, and nothing records how many rows went into the table or how many entries were left out as removed. Please make the log explain each outcome of adding and exporting an analysis, including successful ones, naming the analysis concerned. Return values, collected error messages and exported rows must stay as they are.

AddAnalysis starts with resultValue at false and sets it to true only after the new instance has been recorded. Three situations can leave it false: the experiment work item is not found or has another controller type, the analysis work item is not found, or the setup is cancelled. The comment at the top of the method admits that only the cancellation is logged. For the other two, somebody reading the log after an analysis fails to appear finds nothing from this method at all.

Those two silent cases are also the more worrying ones. A cancellation is the user's own choice, while a missing parent work item suggests that an id is wrong or that something is being set up or torn down in the wrong order. I therefore want them at warning level, with the cancellation staying at info level with its present text. Each warning carries the analysis name and the experiment id, and the one for the missing analysis work item also carries the id that was looked up.

Take an analysis named "Quant 1" for experiment id "exp-7", with parent id "aw-2" that does not exist. Today the method returns false and writes nothing. With the new else branch it still returns false, but the log says that 'Quant 1' was not created because the experiment id 'exp-7' has no analysis work item with id 'aw-2'. If "exp-7" itself cannot be resolved, the outer branch reports that instead.

The experiment lookup goes through an 'as' cast, so null means either that no such work item exists or that its controller type is different. I could split the lookup and the cast to tell these apart, but that means reworking the lookup for the sake of a message. I prefer wording that covers both honestly: no experiment work item of the expected type was found. That is exact about what the code knows at that point and leaves the control flow alone.

A successful creation also deserves an entry, because otherwise the absence of a warning has to be read as success. I write it at info level, next to the cancellation, after the instance has been added to the map. It pairs the display name with the analysis id and the experiment id, which helps when a later message mentions only an id. Placing it after the Add call matters: if that call throws for a duplicate id, the log must not claim that the creation succeeded.

On the export side, the catch block logs "Analysis batch export error." with the exception but without the analysis name. The logger's own summary says that the start of an export is recorded at debug level, so in an installation that logs only errors the name is probably absent altogether. I keep the existing sentence at the front of the message, so that anyone searching for it still finds it, and add a second sentence with the name. The exception is still passed as the separate argument, which keeps its stack trace in the output. The text added to errors remains exception.Message.

The other gap in export is the outcome. Both row-writing overloads skip removed entries, the per-well one by RemovedBySettings and the statistical one by Removed, and return only the number of rows added. A result of 0 can thus mean that there were no entries, or that every entry was removed. A deserialization failure probably gives the caller 0 too, as the new comment notes, so the number alone explains very little.

I let both private overloads report the left out entries through an out parameter and write the summary once, in the public method. Logging inside the overloads is the obvious alternative, but they do not know the analysis name, so their entries would be ambiguous in a batch with several analyses. Counting the sources separately beforehand would enumerate them twice, and I do not want a diagnostic to depend on that being cheap or repeatable. Turning the condition around gives the count a natural branch, and the code that fills and adds a row becomes the else part.

With five per-well sources of which two are marked RemovedBySettings, the present code adds three rows and returns 3 without further trace. The new code adds the same three rows and returns 3, and the debug entry states three rows added and two entries left out. If all five are marked, the return is 0 before and after, but now a warning says that no rows were added and that five entries were left out. An empty source gives the same warning with a count of 0, which distinguishes it from the fully filtered case.

A warning for an export without rows could be seen as too loud, since a user may have removed everything on purpose. I still think it is right: an analysis that contributes nothing to a batch table is exactly what someone will later ask about, and the left out count makes a deliberate removal easy to recognise. Ordinary exports stay at debug level, so a large batch does not flood a normal log.

Two comments become false and have to follow. The logger summary lists what is recorded at which level, and the note in AddAnalysis says that only a cancelled setup is logged. The public signatures do not change; the module class obtains this controller through AddNew on its work item collection, and that keeps working untouched. The only signatures that differ are the two private overloads.

A test should attach an in-memory appender and check both missing-parent cases for a false result together with one warning containing the right ids. For export it should pin the five-and-two example, for the rows, the return value and both counts, then the fully removed and empty cases for the warning. It is also worth asserting that a deserialization failure logs the analysis name and still puts only the exception message into errors, and that passing null for errors is still accepted.

@@ -41,9 +41,11 @@
         #region Fields
 
         /// <summary>
-        /// A single logger shared by all instances. It records the start of each batch export at
-        /// debug level, deserialization failures at error level, and creation cancelled by the user
-        /// at info level.
+        /// A single logger shared by all instances. It records the start and the row counts of each
+        /// batch export at debug level, deserialization failures at error level, and creation that
+        /// succeeded or was cancelled by the user at info level. A batch export that adds no rows
+        /// and a creation that fails because a parent work item is missing are recorded at warning
+        /// level.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(ModuleController));
 
@@ -170,8 +172,9 @@
         /// <param name="instanceData">Saved instance data</param>
         /// <returns>True if the analysis had been successfully added; otherwise, false</returns>
         public bool AddAnalysis(string experimentId, string analysisWorkItemId, string analysisWorkspaceId, string analysisName, string analysisId, ModuleData instanceData) {
-            // Stays false unless every step succeeds. A missing experiment work item or analysis
-            // work item also returns false, but only a cancelled setup is logged.
+            // Stays false unless every step succeeds. Each of the three ways to a false return
+            // leaves its own log entry: a missing experiment work item or analysis work item as a
+            // warning, and a cancelled setup as information.
             bool resultValue = false;
 
             // The 'as' cast gives null when no work item has this id and also when the work item
@@ -212,9 +215,19 @@
                         experimentAbsQuantInstances[experimentId].Add(analysisInstance.ID, analysisInstance);
 
                         resultValue = true;
+
+                        // Written only after the instance is recorded, so the entry never reports
+                        // a creation that failed on the way.
+                        log.InfoFormat(CultureInfo.CurrentCulture, "Abs Quant analysis '{0}' with id '{1}' was created for the experiment id '{2}'.", analysisName, analysisId, experimentId);
                     } else
                         log.InfoFormat(CultureInfo.CurrentCulture, "Abs Quant analysis '{0}' creation for the experiment id '{1}' was canceled by the user.", analysisName, experimentId);
-                }
+                } else {
+                    // The caller sees only false, so the id that was not found is logged here.
+                    log.WarnFormat(CultureInfo.CurrentCulture, "Abs Quant analysis '{0}' was not created: the experiment id '{1}' has no analysis work item with id '{2}'.", analysisName, experimentId, analysisWorkItemId);
+                }
+            } else {
+                // Covers both an unknown id and a work item with a different controller type.
+                log.WarnFormat(CultureInfo.CurrentCulture, "Abs Quant analysis '{0}' was not created: no experiment work item of the expected type was found for the experiment id '{1}'.", analysisName, experimentId);
             }
 
             return resultValue;
@@ -314,7 +327,9 @@
                     // other exception passes to the caller.
                     dataContainer = dataModelBuilder.ExtractSerializedData(analysisData);
                 } catch(DataModelBuildingException exception) {
-                    log.Error("Analysis batch export error.", exception);
+                    // The start entry is written at debug level only, so the analysis is named here
+                    // again.
+                    log.Error(string.Format(CultureInfo.CurrentCulture, "Analysis batch export error. The saved data of the Abs Quant analysis \"{0}\" could not be extracted.", analysisName), exception);
                     if(errors != null) {
                         errors.Add(exception.Message);
                     }
@@ -332,10 +347,21 @@
                 // The statistical and per-well sources write different column ids. The table must
                 // therefore have been prepared by UpdateResultTableDefinition with the same result
                 // type, or the row indexers throw.
+                int leftOutCount;
                 if(ctype.IsStatistic) {
-                    result = Export(dataTable, dataModelBuilder.DataModel.StatisticalDataSource);
+                    result = Export(dataTable, dataModelBuilder.DataModel.StatisticalDataSource, out leftOutCount);
                 } else {
-                    result = Export(dataTable, dataModelBuilder.DataModel.DataSource);
+                    result = Export(dataTable, dataModelBuilder.DataModel.DataSource, out leftOutCount);
+                }
+
+                string tableKind = ctype.IsStatistic ? "statistical" : "per-well";
+                if(result == 0) {
+                    // The caller gets 0 here just as it does after a deserialization error. This
+                    // entry tells the two apart, and the left out count shows whether there was
+                    // anything to export at all.
+                    log.WarnFormat(CultureInfo.CurrentCulture, "Abs Quant analysis \"{0}\" batch export added no rows to the {1} result table. Entries left out as removed: {2}.", analysisName, tableKind, leftOutCount);
+                } else {
+                    log.DebugFormat(CultureInfo.CurrentCulture, "Finished Abs Quant analysis \"{0}\" batch export to the {1} result table. Rows added: {2}, entries left out as removed: {3}.", analysisName, tableKind, result, leftOutCount);
                 }
             }
             // Holds the number of rows added to dataTable, not counting removed entries. It is 0
@@ -509,13 +535,16 @@
 
         /// <summary>
         /// Counts only the rows actually added. For example, 5 data sources with 2 marked
-        /// RemovedBySettings give 3 rows and a return of 3.
-        /// </summary>
-        private int Export(DataTable dataTable, IEnumerable<AbsQuantDataSource> dataSources) {
+        /// RemovedBySettings give 3 rows, a return of 3 and a leftOutCount of 2.
+        /// </summary>
+        private int Export(DataTable dataTable, IEnumerable<AbsQuantDataSource> dataSources, out int leftOutCount) {
             int resultCount = 0;
+            leftOutCount = 0;
 
             foreach(AbsQuantDataSource dataSource in dataSources) {
-                if(!dataSource.RemovedBySettings) {
+                if(dataSource.RemovedBySettings) {
+                    leftOutCount++;
+                } else {
                     // NewRow takes the table's current schema, so the columns must exist before
                     // the fill writes to them; the row joins the table only after it is filled.
                     var row = dataTable.NewRow();
@@ -567,11 +596,14 @@
         /// Same pattern as the per-well overload, except that statistical rows are skipped by their
         /// Removed flag instead of RemovedBySettings.
         /// </summary>
-        private int Export(DataTable dataTable, IEnumerable<AbsQuantStatisticalRow> statisticalRows) {
+        private int Export(DataTable dataTable, IEnumerable<AbsQuantStatisticalRow> statisticalRows, out int leftOutCount) {
             int resultCount = 0;
+            leftOutCount = 0;
 
             foreach(AbsQuantStatisticalRow statisticalRow in statisticalRows) {
-                if(!statisticalRow.Removed) {
+                if(statisticalRow.Removed) {
+                    leftOutCount++;
+                } else {
                     var row = dataTable.NewRow();
                     FillStatisticalDataRowProperties(row, statisticalRow);
                     dataTable.Rows.Add(row);
